The migration that adds hosted imagery, preferences, SSO and layouts is hard to review. Up is one long method in which each table is created far from its own indexes, and Down follows yet another order, so checking that one part is complete and properly undone means jumping around the file. Please reorganise it so each part can be read in one place and rollback undoes the parts in exactly the opposite order. The resulting schema, with every name, type and delete rule, must stay the same; only the order of the generated statements may differ.

Up today works through the migration by kind of operation rather than by subject. It creates the tables first, then adds the Customers flag and the LayoutId column, then builds the indexes, and ends with the MapFeatures key. That order is correct, since everything an operation names already exists when it runs. The trouble is for the person reading it. The SsoConfigurations table is created at the very top, while IX_SsoConfigurations_Enabled and IX_SsoConfigurations_SsoType come after three other tables, two column additions and four indexes that belong to other tables.

The comments show the strain. The one above the SSO indexes has to say "Like Status above", which points at an index on HostedImagery. The one that opens the index block covers several tables at once and speaks of cascades from Customers and Users, although among the seven indexes in that block only IX_HostedImagery_UploadedByUserId concerns Users, and the uploader key has no cascade at all. A comment serving a mixed group drifts into being roughly right for all of them and exact for none.

Down has its own awkwardness. It detaches MapFeatures first, which it must, then drops IsDefault, and then drops HostedImagery, Layouts, SsoConfigurations and UserPreferences. That is alphabetical, not the reverse of how they were created. The existing comment even admits that the place of two of them is free. It works, but a reviewer cannot hold Up and Down side by side and tick the parts off in step.

I want the unit of the file to be the part, not the operation. Up becomes a list of six calls: CreateSsoConfigurations, CreateHostedImagery, CreateUserPreferences, CreateLayouts, AddDefaultCustomerFlag and LinkMapFeaturesToLayouts. Each is a private static method that takes the MigrationBuilder and holds everything for its subject, indexes included. The list then doubles as a summary of what the migration does.

There is one real dependency between the parts. The foreign key from MapFeatures.LayoutId needs the Layouts table, so LinkMapFeaturesToLayouts has to run after CreateLayouts. Inside that method the column comes first, then the index, then the key, which is the relative order those operations have now. The tables themselves refer only to Customers, Users and Projects, which must already exist, so the other parts do not depend on one another. I state the one constraint in the summary of Up, because a flat list of calls looks freely sortable and this one is not quite.

For Down I put the method directly below Up and let it walk the same list backwards: detach the map features, drop IsDefault, then drop Layouts, UserPreferences, HostedImagery and SsoConfigurations. Undoing the MapFeatures link takes several operations, so it gets its own method, UnlinkMapFeaturesFromLayouts, next to the method it reverses. The remaining steps are single calls. Wrapping each of them in a method would add five names and hide nothing, so they stay written out in Down.

I consider splitting this into several migrations, one per subject, and reject it. The migration id identifies this step in the history table of any database that has already applied it. Splitting would make such databases try to create tables they already hold. Keeping one migration and changing only its internal shape avoids that entirely: a database that has run it does not run it again, and a fresh one ends up with the same schema.

The other tempting route is to pull the repeated table and column names into constants. That would address mistyped names, not the scattering, and in a migration the literal names are useful: they are a frozen record of what this step did. I leave every name exactly as it is spelled now, and I do not fold the CreateIndex calls into a generic helper either, because a plain call is easier to compare with the SQL it produces.

To check that nothing is lost, I trace Up on an empty MigrationBuilder. Under the present lines it records fourteen operations: four tables, the IsDefault and LayoutId columns, seven indexes and the late key. IX_HostedImagery_CustomerId is the seventh and IX_SsoConfigurations_Enabled the eleventh. Under the new lines there are still fourteen. SsoConfigurations is first, followed at once by its two indexes as second and third; HostedImagery is fourth with its three indexes as fifth to seventh; UserPreferences is eighth, Layouts ninth and IX_Layouts_HostProjectId tenth. IsDefault is eleventh, and the three MapFeatures operations close the sequence.

The same trace for Down gives eight operations both ways. The first four do not move: the key, the index, LayoutId and IsDefault. Today the tables then go in the order HostedImagery, Layouts, SsoConfigurations, UserPreferences; with the new lines they go Layouts, UserPreferences, HostedImagery, SsoConfigurations. Layouts moves to the front of the table drops, which is safe only because the MapFeatures key is already gone by then, so I keep that remark beside the call.

Anyone who generates a script from this migration sees the statements in a different order, and that is the one visible effect. Building an index right after its own table, while the table is still empty, costs nothing extra. None of the statements I move suppresses the migration transaction, so a failure partway should still roll back as a whole, as it presumably does now.

Several comments have to follow the code. The header describes tables, then columns, then indexes, which stops being true, so I rewrite it around the parts. The note in the Layouts constraints says the SetNull key is added "at the end of Up"; it should name LinkMapFeaturesToLayouts instead. The remark about foreign-key columns splits in two, one for HostedImagery and one for Layouts, and the HostedImagery one now distinguishes the cascade from Customers from the plain check when a user is deleted.

I also leave alone some things this reading brings up. Any rule about how many customers may carry IsDefault would be a change to the schema, and it could refuse data that is accepted today. Questions like that belong in a later migration with its own id, where existing databases would pick the change up. Here I want a reviewer to be able to conclude that the final schema is identical, and any extra constraint would spoil that.

A test can pin this down without a database, because the Migration base class exposes UpOperations and DownOperations. It should compare the set of operations with the present one by type, table, name, columns and delete rule, ignoring order. Then it should assert the ordering that matters: in UpOperations the Layouts table precedes the key from MapFeatures, and every index follows the creation of its table or column; in DownOperations that key goes before Layouts is dropped, and the tables go in the reverse of their creation order. A run of Up, Down and Up again against a scratch PostgreSQL database would be a good final check.

@@ -1,10 +1,9 @@
 /*
- * Up creates four tables with their foreign keys declared inline, then adds columns to the
- * existing Customers and MapFeatures tables, then the indexes, and last the MapFeatures-to-Layouts
- * key, which needs both the LayoutId column and the Layouts table to exist. Customers, Users and
- * Projects must already exist, since the new tables reference them. Down undoes the steps in
- * reverse dependency order and loses any rows held in the new tables or columns; running Up again
- * recreates them empty.
+ * Up runs one private method per part of the change: a table together with its keys and indexes,
+ * the Customers flag, or the MapFeatures link. The link comes after Layouts, because its foreign
+ * key needs that table to exist. Customers, Users and Projects must already exist, since the new
+ * tables reference them. Down undoes the parts in the opposite order and loses any rows held in
+ * the new tables or columns; running Up again recreates them empty.
  */
 using Microsoft.EntityFrameworkCore.Infrastructure;
 using Microsoft.EntityFrameworkCore.Migrations;
@@ -25,13 +24,55 @@
 public class AddHostedImageryPreferencesSsoAndLayouts : Migration
 {
     /// <summary>
-    /// Tables are created before the indexes and the late foreign key that name their columns.
-    /// PostgreSQL builds an index for each primary key by itself, so only non-key columns get
-    /// CreateIndex calls below.
+    /// The parts do not depend on one another, with one exception: the MapFeatures link needs the
+    /// Layouts table, so it must stay after CreateLayouts.
     /// </summary>
     protected override void Up(MigrationBuilder migrationBuilder)
     {
-        // SSO settings stand alone; nothing references them.
+        CreateSsoConfigurations(migrationBuilder);
+        CreateHostedImagery(migrationBuilder);
+        CreateUserPreferences(migrationBuilder);
+        CreateLayouts(migrationBuilder);
+        AddDefaultCustomerFlag(migrationBuilder);
+        LinkMapFeaturesToLayouts(migrationBuilder);
+    }
+
+    /// <summary>
+    /// Undoes the parts of Up in the opposite order. Every value stored in the dropped tables and
+    /// columns is lost; running Up again brings them back empty, with IsDefault false on every
+    /// customer.
+    /// </summary>
+    protected override void Down(MigrationBuilder migrationBuilder)
+    {
+        UnlinkMapFeaturesFromLayouts(migrationBuilder);
+
+        // Any customer marked as the default loses that mark here.
+        migrationBuilder.DropColumn(
+            name: "IsDefault",
+            table: "Customers");
+
+        // Dropping a table also drops its indexes and foreign keys, so none of the four tables
+        // needs DropIndex or DropForeignKey calls first. Layouts can go only because the
+        // MapFeatures key that referenced it was dropped at the top of Down.
+        migrationBuilder.DropTable(
+            name: "Layouts");
+
+        migrationBuilder.DropTable(
+            name: "UserPreferences");
+
+        migrationBuilder.DropTable(
+            name: "HostedImagery");
+
+        migrationBuilder.DropTable(
+            name: "SsoConfigurations");
+    }
+
+    /// <summary>
+    /// SSO settings stand alone; nothing references them. PostgreSQL builds an index for each
+    /// primary key by itself, so only non-key columns get CreateIndex calls, here and below.
+    /// </summary>
+    private static void CreateSsoConfigurations(MigrationBuilder migrationBuilder)
+    {
         migrationBuilder.CreateTable(
             name: "SsoConfigurations",
             columns: table => new
@@ -60,8 +101,24 @@
                 table.PrimaryKey("PK_SsoConfigurations", x => x.Id);
             });
 
-        // Imagery belongs to a customer and goes with it. The uploader key has no cascade, so a
-        // user who uploaded imagery cannot be deleted while that imagery exists.
+        // Enabled and SsoType are plain filter columns with no key behind them.
+        migrationBuilder.CreateIndex(
+            name: "IX_SsoConfigurations_Enabled",
+            table: "SsoConfigurations",
+            column: "Enabled");
+
+        migrationBuilder.CreateIndex(
+            name: "IX_SsoConfigurations_SsoType",
+            table: "SsoConfigurations",
+            column: "SsoType");
+    }
+
+    /// <summary>
+    /// Imagery belongs to a customer and goes with it. The uploader key has no cascade, so a user
+    /// who uploaded imagery cannot be deleted while that imagery exists.
+    /// </summary>
+    private static void CreateHostedImagery(MigrationBuilder migrationBuilder)
+    {
         migrationBuilder.CreateTable(
             name: "HostedImagery",
             columns: table => new
@@ -103,7 +160,31 @@
                     principalColumn: "Id");
             });
 
-        // One preference document per user and section, removed with the user.
+        // PostgreSQL does not index foreign-key columns by itself; the CustomerId and
+        // UploadedByUserId indexes let joins, the cascade from Customers and the check made when a
+        // user is deleted find imagery rows without scanning the table.
+        migrationBuilder.CreateIndex(
+            name: "IX_HostedImagery_CustomerId",
+            table: "HostedImagery",
+            column: "CustomerId");
+
+        // Status is not a key; this index serves queries that select imagery by status.
+        migrationBuilder.CreateIndex(
+            name: "IX_HostedImagery_Status",
+            table: "HostedImagery",
+            column: "Status");
+
+        migrationBuilder.CreateIndex(
+            name: "IX_HostedImagery_UploadedByUserId",
+            table: "HostedImagery",
+            column: "UploadedByUserId");
+    }
+
+    /// <summary>
+    /// One preference document per user and section, removed with the user.
+    /// </summary>
+    private static void CreateUserPreferences(MigrationBuilder migrationBuilder)
+    {
         migrationBuilder.CreateTable(
             name: "UserPreferences",
             columns: table => new
@@ -129,7 +210,13 @@
                     onDelete: ReferentialAction.Cascade);
             });
 
-        // Layouts hang off a project and go with it.
+    }
+
+    /// <summary>
+    /// Layouts hang off a project and go with it.
+    /// </summary>
+    private static void CreateLayouts(MigrationBuilder migrationBuilder)
+    {
         migrationBuilder.CreateTable(
             name: "Layouts",
             columns: table => new
@@ -146,8 +233,9 @@
             constraints: table =>
             {
                 table.PrimaryKey("PK_Layouts", x => x.Id);
-                // A project delete cascades to its layouts, and the SetNull key added at the end
-                // of Up then clears LayoutId on the map features that pointed to those layouts.
+                // A project delete cascades to its layouts, and the SetNull key added by
+                // LinkMapFeaturesToLayouts then clears LayoutId on the map features that pointed
+                // to those layouts.
                 table.ForeignKey(
                     name: "FK_Layouts_Projects_HostProjectId",
                     column: x => x.HostProjectId,
@@ -156,8 +244,19 @@
                     onDelete: ReferentialAction.Cascade);
             });
 
-        // Databases copied from LocalDB start from InitialCreate's schema, which has no default
-        // customer flag; their customers start as not the default.
+        // Lets joins and the cascade from Projects find a project's layouts without a scan.
+        migrationBuilder.CreateIndex(
+            name: "IX_Layouts_HostProjectId",
+            table: "Layouts",
+            column: "HostProjectId");
+    }
+
+    /// <summary>
+    /// Databases copied from LocalDB start from InitialCreate's schema, which has no default
+    /// customer flag; their customers start as not the default.
+    /// </summary>
+    private static void AddDefaultCustomerFlag(MigrationBuilder migrationBuilder)
+    {
         migrationBuilder.AddColumn<bool>(
             name: "IsDefault",
             table: "Customers",
@@ -165,46 +264,19 @@
             nullable: false,
             defaultValue: false);
 
+    }
+
+    /// <summary>
+    /// Lets a map feature point to a layout. Needs the Layouts table to exist.
+    /// </summary>
+    private static void LinkMapFeaturesToLayouts(MigrationBuilder migrationBuilder)
+    {
         // Nullable, so the features already in the table need no value and stay detached.
         migrationBuilder.AddColumn<Guid>(
             name: "LayoutId",
             table: "MapFeatures",
             type: "uuid",
             nullable: true);
-
-        // PostgreSQL does not index foreign-key columns by itself; these indexes let joins and the
-        // cascades from Customers and Users find child rows without scanning the table.
-        migrationBuilder.CreateIndex(
-            name: "IX_HostedImagery_CustomerId",
-            table: "HostedImagery",
-            column: "CustomerId");
-
-        // Status is not a key; this index serves queries that select imagery by status.
-        migrationBuilder.CreateIndex(
-            name: "IX_HostedImagery_Status",
-            table: "HostedImagery",
-            column: "Status");
-
-        migrationBuilder.CreateIndex(
-            name: "IX_HostedImagery_UploadedByUserId",
-            table: "HostedImagery",
-            column: "UploadedByUserId");
-
-        migrationBuilder.CreateIndex(
-            name: "IX_Layouts_HostProjectId",
-            table: "Layouts",
-            column: "HostProjectId");
-
-        // Like Status above, Enabled and SsoType are plain filter columns with no key behind them.
-        migrationBuilder.CreateIndex(
-            name: "IX_SsoConfigurations_Enabled",
-            table: "SsoConfigurations",
-            column: "Enabled");
-
-        migrationBuilder.CreateIndex(
-            name: "IX_SsoConfigurations_SsoType",
-            table: "SsoConfigurations",
-            column: "SsoType");
 
         // Built before the key below; when a layout is deleted, the SetNull action can use it to
         // find that layout's features without scanning MapFeatures.
@@ -225,13 +297,11 @@
     }
 
     /// <summary>
-    /// Every value stored in the dropped tables and columns is lost; running Up again brings them
-    /// back empty, with IsDefault false on every customer.
-    /// </summary>
-    protected override void Down(MigrationBuilder migrationBuilder)
-    {
-        // The key and index on LayoutId go before the column, and the column before Layouts, which
-        // it references.
+    /// Reverses LinkMapFeaturesToLayouts. The key and index on LayoutId go before the column; with
+    /// the key gone, nothing on MapFeatures keeps Layouts from being dropped.
+    /// </summary>
+    private static void UnlinkMapFeaturesFromLayouts(MigrationBuilder migrationBuilder)
+    {
         migrationBuilder.DropForeignKey(
             name: "FK_MapFeatures_Layouts_LayoutId",
             table: "MapFeatures");
@@ -243,28 +313,5 @@
         migrationBuilder.DropColumn(
             name: "LayoutId",
             table: "MapFeatures");
-
-        // Any customer marked as the default loses that mark here.
-        migrationBuilder.DropColumn(
-            name: "IsDefault",
-            table: "Customers");
-
-        // Dropping a table also drops its indexes and foreign keys, so none of the four tables
-        // needs DropIndex or DropForeignKey calls first.
-        migrationBuilder.DropTable(
-            name: "HostedImagery");
-
-        // Layouts can go only because the MapFeatures key that referenced it was dropped at the
-        // top of Down.
-        migrationBuilder.DropTable(
-            name: "Layouts");
-
-        // None of the tables in this migration references SsoConfigurations or UserPreferences, so
-        // their place in this order is free.
-        migrationBuilder.DropTable(
-            name: "SsoConfigurations");
-
-        migrationBuilder.DropTable(
-            name: "UserPreferences");
     }
 }
